Setting commands silently cut an id that is too large for the width being sent. With a one-byte id, 300 goes out as 44, so a get returns some other setting's value and a set overwrites a setting nobody asked for, then reports success. Ids above 65535 wrap the same way in the two-byte form. Reads and writes of device info and system settings, and writes of protocol properties, should instead return -1 with no data and send nothing when the id does not fit. Requests for ids that do fit must stay byte for byte the same.

The five setting commands all take settingID as a uint, but the request carries it in one or two bytes. Where one byte is used, the code writes (byte)settingID; where two are used, it takes BitConverter.GetBytes((ushort)settingID). Both casts drop the high bits without complaint. The comment in cmGetDeviceInfo even says so: 300 would go out as 44. Nothing between the cast and the request checks that the id survived it.

For the reads this gives a wrong answer that looks right. The caller asks for 300, the device is asked for 44, and whatever comes back is handed over as the value of 300. For the writes it is worse, because a value meant for one setting lands in another. Nothing in the result tells the caller that the device was asked about a different id, so the mistake only surfaces later as a setting that changed for no apparent reason.

A concrete case is cmSetSystemSettings with cmV12 at 0, settingID 300 and a single value byte 01. The present lines build a list of two bytes, set the first to (byte)300, which is 2C hex or 44, and put 01 after it. The device sees a write of 01 to setting 44. With the new lines the id is compared with 255 first, no parameter list is produced, and the method returns -1 before a request exists. With cmV12 at 1 on a little-endian host, the same call gives 2C 01 01 both now and afterwards, since 300 fits in two bytes.

The two-byte form has the same hole further up. An id of 65580 is 65536 plus 44, so the ushort cast turns it into 44 and the bytes are 2C 00 on a little-endian host. cmSetProtocolProperty always uses two bytes, so this is the only way it can go wrong, but it does go wrong. cmGetDeviceInfo with cmV12 set also picks two bytes for that id, because it is above 255, and then cuts it anyway. After the change each of these returns -1.

I considered widening the id automatically whenever it exceeds 255. cmGetDeviceInfo does something like that, but only when cmV12 is set, and that condition is the point: the flags say which form is in use. Sending two id bytes where one is expected would make the second byte look like the first value byte of a write. That trades one wrong write for another and alters the request format, which I do not want to touch.

Throwing an exception is the other obvious option. These methods report failure through a status, and the overview at the top of the file already uses -1 for a missing reply, so a caller that checks for a status of zero or below copes without new code. An ArgumentOutOfRangeException would surprise exactly those callers. The cost is that -1 does not tell an unfit id from a missing reply, which I accept because both mean the command did not deliver.

The check could be written five times, once in each method, but the width rule and the limit belong together. If one method compared against 255 and then still built two bytes, or the reverse, the hole would simply move. So I put the limit and the packing in one private method, BuildSettingParam, which takes the id, whether it uses two bytes, and the value bytes. It returns null when the id is above the limit, and each command turns that into its own failure result.

Which width applies stays the decision of each command, because the rules really differ. cmGetDeviceInfo uses two bytes when cmV14 is set, or when cmV12 is set and the id exceeds 255. The system settings pair and cmSetDeviceInfo look only at cmV12. Protocol properties ignore both flags. I keep those conditions as they are and pass the outcome in, so a small id to cmGetDeviceInfo with cmV12 set and cmV14 unset still travels as one byte.

One consequence deserves a comment. With cmV14 set and cmV12 unset, cmGetDeviceInfo can read id 300 in two bytes while cmSetDeviceInfo has only one byte for it. Today that write goes to 44; afterwards it is refused. The asymmetry in width is already noted beside the code, and I do not try to resolve it here, since I cannot tell from these lines whether a device in that state would accept a two-byte id on a write. Refusing is the safe half of the answer, and the comment should say so.

The boundaries need care. With one byte, 255 is valid and 256 is the first that is not; today 256 becomes 0. With two bytes, 65535 is valid and 65536 is refused. The comparison is therefore strictly greater than byte.MaxValue or ushort.MaxValue. The id is unsigned, so there is no lower bound to think about, and id 0 keeps working in either form.

The byte layout for accepted ids has to be identical. The one-byte form is still a plain cast, not the first element of BitConverter's array, because on a big-endian host that element would be the high byte. The two-byte form keeps the machine's byte order as now. Value bytes follow directly, at index 1 or 2. The reads pass an empty array, so their list holds only the id and param.Count remains 1 or 2.

I make the value argument mandatory in the shared method instead of letting null mean no value. Today a null bdata in a write fails as soon as its Count is read. If null were quietly taken as empty, a write with a missing value would become a request carrying an id alone, and the device's reaction to that is unknown. Passing new byte[0] from the two reads costs nothing and keeps that failure where it is for any id that fits.

As for callers, the transfer code writes system setting 1, which fits both widths and is unaffected. Any caller that passes an oversized id will now see -1 where it used to see the device's answer about another setting. Code that probes a range of ids and gives up at the first failure would probably stop earlier, so such loops still have to be checked, though what they collected beyond the limit was already mislabelled. The comments that describe the cut, and the overview at the top, have to change with the behaviour.

A test can use the existing pattern of a protocol object over a connection that records what it sends. With one-byte ids, it should pin that 255 still goes out as FF followed by the value, and that 256 and 300 return -1 while the record stays empty. With two-byte ids, 300 should keep its two bytes and 65536 should be refused. The same refusals belong on the reads, where the data must also be null, and cmSetProtocolProperty needs one case on each side of 65535 whatever the flags are.

@@ -7,7 +7,8 @@
  * cmSendReceiveFrameAsync. A status of zero or below from that call is passed straight back, a
  * missing reply frame becomes -1, and success is 1. The instance flags cmV12 and cmV14 choose
  * between one-byte and two-byte setting ids and decide whether the first two reply bytes are
- * stripped. The serial helpers open a COM connection, test communication, store ProtocolVersion
+ * stripped. A setting id too large for the chosen width is refused with -1 and nothing is sent.
+ * The serial helpers open a COM connection, test communication, store ProtocolVersion
  * and, when a device type is given, check the device family before closing the protocol and
  * disconnecting.
  */
@@ -336,20 +337,13 @@
         public async ValueTask<(int status, IList<byte> data)> cmGetDeviceInfo(byte dID, uint settingID)
         {
             // Build parameters
-            IList<byte> param;
             // A two-byte id is used when cmV14 is set, or when cmV12 is set and the id does not
-            // fit in one byte. Otherwise the id is cut to one byte, so 300 would go out as 44.
-            if ((cmV12 >= 1 && settingID > 255) || (cmV14 >= 1))
-            {
-                param = new byte[2];
-                byte[] w = BitConverter.GetBytes((ushort)settingID);
-                param[0] = w[0];
-                param[1] = w[1];
-            }
-            else
-            {
-                param = new byte[1];
-                param[0] = (byte)settingID;
+            // fit in one byte. Otherwise the id takes one byte, so 300 is refused with -1.
+            bool twoByteID = (cmV12 >= 1 && settingID > 255) || (cmV14 >= 1);
+            IList<byte> param = BuildSettingParam(settingID, twoByteID, new byte[0]);
+            if (param == null)
+            {
+                return (-1, null);
             }
 
             IList<byte> bdata = null;
@@ -479,6 +473,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the parameter bytes of a setting command: the id in one byte, or in two bytes in
+        /// the machine's byte order, followed by the value bytes. Returns null when the id does not
+        /// fit in that width, because a cut id would address a different setting.
+        /// </summary>
+        private static IList<byte> BuildSettingParam(uint settingID, bool twoByteID, IList<byte> bdata)
+        {
+            uint maxID = twoByteID ? ushort.MaxValue : byte.MaxValue;
+            if (settingID > maxID)
+            {
+                return null;
+            }
+
+            byte[] id = twoByteID ? BitConverter.GetBytes((ushort)settingID) : new byte[] { (byte)settingID };
+            IList<byte> param = new byte[id.Length + bdata.Count];
+            for (int i = 0; i < id.Length; i++)
+            {
+                param[i] = id[i];
+            }
+            for (int i = 0; i < bdata.Count; i++)
+            {
+                param[i + id.Length] = bdata[i];
+            }
+            return param;
+        }
+
         //--------------------------------------------------
         // cmSetSystemSettings
         // function: Attempts to update system setting.
@@ -487,28 +507,13 @@
         public async ValueTask<int> cmSetSystemSettings(byte dID, uint settingID, IList<byte> bdata)
         {
             // Build parameters
-            IList<byte> param = null;
             // With cmV12 set, the id takes two bytes, followed by the value bytes. Otherwise the
-            // id is cut to one byte, so the value then starts at index 1 instead of 2.
-            if (cmV12 >= 1)
-            {
-                param = new byte[2 + bdata.Count];
-                byte[] w = BitConverter.GetBytes((ushort)settingID);
-                param[0] = w[0];
-                param[1] = w[1];
-                for (int i = 0; i < bdata.Count; i++)
-                {
-                    param[i + 2] = bdata[i];
-                }
-            }
-            else
-            {
-                param = new byte[1 + bdata.Count];
-                param[0] = (byte)settingID;
-                for (int i = 0; i < bdata.Count; i++)
-                {
-                    param[i + 1] = bdata[i];
-                }
+            // id takes one byte, so the value then starts at index 1 instead of 2. An id that does
+            // not fit is refused, so that no other setting is overwritten.
+            IList<byte> param = BuildSettingParam(settingID, cmV12 >= 1, bdata);
+            if (param == null)
+            {
+                return -1;
             }
 
             // Prepare and send data frame
@@ -532,20 +537,12 @@
         public async ValueTask<(int, IList<byte>)> cmGetSystemSettings(byte dID, uint settingID)
         {
             // Build parameters
-            IList<byte> param = null;
             // Uses the same id-width rule as cmSetSystemSettings, so a get and a set on the same
-            // instance address a setting the same way.
-            if (cmV12 >= 1)
-            {
-                param = new byte[2];
-                byte[] w = BitConverter.GetBytes((ushort)settingID);
-                param[0] = w[0];
-                param[1] = w[1];
-            }
-            else
-            {
-                param = new byte[1];
-                param[0] = (byte)settingID;
+            // instance address a setting the same way and refuse the same ids.
+            IList<byte> param = BuildSettingParam(settingID, cmV12 >= 1, new byte[0]);
+            if (param == null)
+            {
+                return (-1, null);
             }
 
             IList<byte> bdata = null;
@@ -687,28 +684,13 @@
         public async ValueTask<int> cmSetDeviceInfo(byte dID, uint settingID, IList<byte> bdata)
         {
             // Build parameters
-            IList<byte> param = null;
             // The id width here depends only on cmV12, so under cmV14 without cmV12 a set sends a
-            // one-byte id while cmGetDeviceInfo sends two.
-            if (cmV12 >= 1)
-            {
-                param = new byte[2 + bdata.Count];
-                byte[] w = BitConverter.GetBytes((ushort)settingID);
-                param[0] = w[0];
-                param[1] = w[1];
-                for (int i = 0; i < bdata.Count; i++)
-                {
-                    param[i + 2] = bdata[i];
-                }
-            }
-            else
-            {
-                param = new byte[1 + bdata.Count];
-                param[0] = (byte)settingID;
-                for (int i = 0; i < bdata.Count; i++)
-                {
-                    param[i + 1] = bdata[i];
-                }
+            // one-byte id while cmGetDeviceInfo sends two. In that case an id above 255 can be
+            // read but is refused here with -1.
+            IList<byte> param = BuildSettingParam(settingID, cmV12 >= 1, bdata);
+            if (param == null)
+            {
+                return -1;
             }
 
             // Prepare and send data frame
@@ -731,16 +713,12 @@
         public async ValueTask<int> cmSetProtocolProperty(byte dID, uint settingID, IList<byte> bdata)
         {
             // Build parameters
-            IList<byte> param = null;
             // Protocol properties always use a two-byte id, whatever cmV12 and cmV14 say, followed
-            // by the value bytes.
-            param = new byte[2 + bdata.Count];
-            byte[] w = BitConverter.GetBytes((ushort)settingID);
-            param[0] = w[0];
-            param[1] = w[1];
-            for (int i = 0; i < bdata.Count; i++)
-            {
-                param[i + 2] = bdata[i];
+            // by the value bytes. An id above 65535 is refused with -1.
+            IList<byte> param = BuildSettingParam(settingID, true, bdata);
+            if (param == null)
+            {
+                return -1;
             }
 
             // Prepare and send data frame
